When a folder is expanded, its children are built in two separate loops: one for subfolders, one for matching files. Each loop repeats the whole child construction: it derives the display name from the path, passes the path through and hands on the file pattern. A future change to one loop can easily miss the other. Child entries should be built in one place, with identical results for every folder.

Today `LoadChildren` clears the placeholder once and then walks two listings. For each entry of `Directory.GetDirectories(FullPath)` it calls the four-argument constructor with `System.IO.Path.GetFileName(dir)`, `dir`, `true` and `_filePattern`. For each entry of `Directory.GetFiles(FullPath, _filePattern)` it makes the same call with `file` and `false`. The only real difference between the two constructions is the directory flag. The name derivation and the propagation of the pattern are written out twice. The pattern part matters most: if a subfolder child did not get `_filePattern`, the filter would silently stop working one level down. Nothing but copy discipline keeps the two calls in step.

I want a small private instance method next to the constructor. It takes the full path and the directory flag, and it builds the child with the name taken from the path and this item's own `_filePattern`. Both loops then shrink to a single `Children.Add` of that method's result. I prefer an instance method over a static factory. An instance method can read `_filePattern` directly, so the pattern no longer has to be passed at every call site, and that is exactly the argument that must never diverge. I considered merging the two listings into one sequence with a flag. That would blur the comment's point that folders come first and are never filtered. The two calls to `Directory` also behave differently with respect to the pattern, so I keep the two loops and their order as they are.

Behaviour must not change at all. The constructor still runs for each child, so directory children still get the shared placeholder and files do not. The order is still all folders, then matching files. The try block and its two catch clauses stay around both loops, so an `UnauthorizedAccessException` or `IOException` part-way through still leaves the entries added so far. `_loaded` is still set before the listing, so the folder is not retried. Public members and the constructor signature stay the same, so the window code that builds root items with `new FileSystemItem(...)` and reacts to a selected `IsDirectory` item keeps working untouched.

Take an item with `FullPath` "C:\Docs" and pattern "*.pdf", holding a subfolder "C:\Docs\2023" and a file "C:\Docs\a.pdf". Under the present lines, expanding it yields a child named "2023" with `IsDirectory` true and pattern "*.pdf", then a child named "a.pdf" with `IsDirectory` false. Under the new lines the same two children appear in the same order with the same values. Expanding "2023" later still filters its files by "*.pdf", because the child carries the parent's pattern.

A test should build an item over a temporary folder with one subfolder, one matching file and one non-matching file, and set `IsExpanded` to true. It should assert that the children's names, `FullPath` values, `IsDirectory` flags and order match the current output. It should also expand the subfolder and check that the pattern still applies there.

@@ -29,6 +29,16 @@
             _filePattern = filePattern;
             // The placeholder is removed the first time LoadChildren runs.
             if (isDirectory) Children.Add(Dummy);
+        }
+
+        /// <summary>
+        /// Builds a child entry for <paramref name="path"/>. The child takes its name from the path
+        /// and inherits this item's file pattern, so filtering carries on at every level.
+        /// </summary>
+        private FileSystemItem CreateChild(string path, bool isDirectory)
+        {
+            return new FileSystemItem(
+                System.IO.Path.GetFileName(path), path, isDirectory, _filePattern);
         }
 
         public string Name { get; }
@@ -77,15 +87,13 @@
             {
                 foreach (var dir in System.IO.Directory.GetDirectories(FullPath))
                 {
-                    Children.Add(new FileSystemItem(
-                        System.IO.Path.GetFileName(dir), dir, true, _filePattern));
+                    Children.Add(CreateChild(dir, true));
                 }
 
                 // Folders come first and are never filtered. Only files must match the pattern.
                 foreach (var file in System.IO.Directory.GetFiles(FullPath, _filePattern))
                 {
-                    Children.Add(new FileSystemItem(
-                        System.IO.Path.GetFileName(file), file, false, _filePattern));
+                    Children.Add(CreateChild(file, false));
                 }
             }
             catch (UnauthorizedAccessException) { }
